The test UI helpers reach into the program's forms in several places, and each place spells out the lookup again. The reflection flags for private members are repeated at every use. Each search for a control repeats the same type check and cast. The dialog answer helpers (pressing a button, filling fields, typing a path) are where this is worst. It makes the helpers harder to read and easy to get subtly wrong when the next one is added. The lookups should be written once. Every helper must keep behaving exactly as it does now, including what happens when a control is missing.

The helpers in this class do two kinds of lookup into forms that were never built to be tested. The first kind is reflection. `Field` reads a field of the main window by name. `Answer` probes each modal dialog for a `msgbox_text` field to tell message boxes from other dialogs. `Click` invokes the protected `OnClick` of a control. Each of these spells out its own `BindingFlags` combination inline. `Field` uses NonPublic, Public and Instance. The other two use NonPublic and Instance. The second kind is the control search. `Find` walks the control tree and returns the first `Control` that matches. Every caller that needs something more specific than `Control` then checks the type and casts it.

The search side is where the repetition actually hurts. `Press` passes `c => c is Button && c.Text == button` and then casts the result to `Button`. `File` tests `c.GetType() == typeof(ComboBox)` and casts `c` to `ComboBox` inside the predicate to read `DropDownStyle`. `Fill` does the type check with `is` and then casts the same control to `ComboBox` three times in two lines. Each new dialog helper would copy this pattern again, with one more place to put the type test and the cast out of step.

I want a typed overload of `Find`. It takes the control type as a type argument and a predicate over that type. It returns the match already typed, or null. It can be one line on top of the existing search: forward to the untyped `Find` with `c is T && match((T)c)` and cast the result. Casting null to a reference type gives null, so a missing control still comes back as null. `Press` then becomes `Find<Button>(dialog, b => b.Text == button).PerformClick()`. When no button has that text, this still throws a NullReferenceException on `PerformClick`, as the cast-then-click does today. The message that `Answer` records after "failed" therefore stays the same.

`Fill` searches by name and does not know the type in advance, so the typed overload does not suit it. There I replace the repeated casts with one `as ComboBox`. I then test that local for null and for `DropDownList` before setting `SelectedIndex` from `FindStringExact`. Every other control still gets its `Text` set, as before. `File` keeps its exact-type test `c.GetType() == typeof(ComboBox)`. The typed overload admits subclasses, and the exact check is probably there on purpose to skip specialised combo boxes inside the file dialog. The typed predicate only drops the inner cast.

On the reflection side I name the flags once in a private constant: NonPublic | Instance. `Answer` and `Click` use it directly. `Field` uses it with Public added. The result is the same value `Field` passes today, so every `Field`, `Tree`, `Page` and `Menu` call resolves the same member. `msgbox_text` is still looked up without Public, and `OnClick` is still found as a non-public instance method. The probe that decides whether a dialog is a message box therefore behaves as it does now.

I considered folding the `msgbox_text` probe into `Field<T>`. `Field` calls `GetValue` on whatever `GetField` returns, though, so an ordinary dialog without that field would throw instead of giving null. `Answer` depends on that null to tell an ordinary dialog from a message box, so I keep the `FieldInfo` check where it is. I also keep the untyped `Find` unchanged and public, because tests probably call it directly with their own predicates. Overload resolution stays unambiguous: with an implicitly typed lambda, `T` cannot be inferred for the generic overload, so existing `Find(parent, c => ...)` calls still bind to the untyped one.

Two examples show the behaviour is unchanged. With `Press("OK")` on a dialog that has an OK button, the old code gets the `Control`, casts it to `Button` and clicks it. The new code gets the `Button` directly and clicks it. Either way one click reaches the dialog. With `Fill("name", "Input")` on a dialog whose "name" control is a `DropDownList` combo box holding "Input", both versions set `SelectedIndex` to that item's index and then press OK. With a plain text box named "name", both set its `Text` to "Input".

A test can pin this down by running an `Answer` sequence that uses `Press`, `Fill` with both a text box and a drop-down list, and `File`. Its returned list should hold only the expected message box texts and no "failed" entry. A step that presses a button text that does not exist should still record "failed" followed by the null reference message and close its dialog.

@@ -14,9 +14,14 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// The members the tests reach into: the forms' own, not only the public ones.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden | BindingFlags.Public).GetValue(owner);
         }
 
         /// <summary>
@@ -70,7 +75,7 @@
                     return;
                 busy = dialog;
                 dialog.VisibleChanged += delegate { busy = null; };
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = dialog.GetType().GetField("msgbox_text", Hidden);
                 if (text != null)
                     shown.Add((string)text.GetValue(dialog));
                 else if (queue.Count == 0)
@@ -112,7 +117,7 @@
         /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", Hidden).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         public static void Wait(int ms)
@@ -135,11 +140,19 @@
         }
 
         /// <summary>
+        /// The first control of this type below the parent that matches, or null.
+        /// </summary>
+        public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            return (T)Find(parent, c => c is T && match((T)c));
+        }
+
+        /// <summary>
         /// Presses the button with this text; for a message box, its answer.
         /// </summary>
         public static Action<Form> Press(string button)
         {
-            return dialog => ((Button)Find(dialog, c => c is Button && c.Text == button)).PerformClick();
+            return dialog => Find<Button>(dialog, b => b.Text == button).PerformClick();
         }
 
         /// <summary>
@@ -152,8 +165,9 @@
                 for (int i = 0; i < fieldsAndValues.Length; i += 2)
                 {
                     Control c = Find(dialog, x => x.Name == fieldsAndValues[i]);
-                    if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList)
-                        ((ComboBox)c).SelectedIndex = ((ComboBox)c).FindStringExact(fieldsAndValues[i + 1]);
+                    ComboBox list = c as ComboBox;
+                    if (list != null && list.DropDownStyle == ComboBoxStyle.DropDownList)
+                        list.SelectedIndex = list.FindStringExact(fieldsAndValues[i + 1]);
                     else
                         c.Text = fieldsAndValues[i + 1];
                 }
@@ -168,7 +182,7 @@
         {
             return dialog =>
             {
-                Find(dialog, c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Press(button)(dialog);
             };
         }
